A client carries a time stamp that says when it is moved to the bin, and nothing stops that time from lying ahead. Code that wants to know whether a client is in the bin has to interpret the stamp itself, and a simple test for a value is wrong while the time has not come yet. Let the client answer that question for a given moment, and let callers move it to the bin or take it out again, with the last modified time kept in step. Each such call should report whether anything changed. The message format must stay as it is.

The type is a plain message object: Deleted is a nullable DateTime with a public getter and setter, and its comment says the time indicates when the client is moved to the bin. That is a point in time, not a yes or no flag. The comment also says the stamp is supplied by the client registering itself the first time, so it can well be a planned moment that has not arrived.

The gap is that the class states this meaning only in prose. Whoever holds a client and wants to know whether it is in the bin has to read the comment and write the comparison by hand. The tempting shortcut is to check whether Deleted has a value, and that shortcut is wrong for every stamp that lies ahead. The rule belongs to the type that owns the property, so I want it there once.

A concrete case: Deleted is 10 May 2024 08:00 UTC and the moment of interest is 9 May 2024 12:00 UTC. Today the only thing the object offers is the raw value, and testing it for null says the client is gone, twenty hours early. With IsInBin the answer for that moment is false, and for 10 May 08:00 itself it is true, because the comparison is less than or equal. I include the boundary because the stamp names the moment of the move, so at that moment the move has happened.

The second trap is the kind of the DateTime. The comparison operators on DateTime look at ticks and ignore whether a value is local or UTC. The comment in the constructor says every argument is assigned unchanged, so a local value stays local in the object. Take the same stamp of 08:00 UTC and a caller on a machine two hours ahead of UTC who passes 09:30 local time on 10 May. Comparing raw values says the client is in the bin, although it is only 07:30 UTC. Converting both sides first gives false, which is correct.

Calling ToUniversalTime on everything is not the answer, though. That method treats an unspecified kind as local time, and a value that has travelled through protobuf probably comes back as unspecified under the usual settings. Such a stamp would then be shifted by the offset of the receiving machine. So the small ToUtc helper converts only values explicitly marked as local and labels the others as UTC. That fits the documentation of Modified, which already declares its value to be UTC.

Besides the question there are the two transitions. MoveToBin sets Deleted to the current time handed in, and RestoreFromBin clears it. Both also have to touch Modified, which is documented as the time of the last modification; setting one property and forgetting the other is exactly the slip that separate setters invite. Both return a bool, so that a caller can skip storing or publishing when nothing has changed.

The details of the transitions follow from the stamp being a moment. If the client is already in the bin, MoveToBin returns false and leaves the earlier stamp alone, since overwriting it would lose when the client really went there. If the stamp is still ahead, the call brings it forward: with 10 May 08:00 planned and a call at 9 May 12:00, Deleted becomes 9 May 12:00 and the result is true. RestoreFromBin clears any stamp, including one still ahead, because otherwise a restored client would slide into the bin later by itself. With no stamp at all it returns false.

For Modified I only move forward. The time passed in may come from a machine whose clock runs slightly behind the one that wrote the last change, and a last modified time that jumps back would confuse anyone who orders or compares by it. So MarkModified assigns the new time only if it is later than the present one. Deleted still takes the time as given, because it describes the move and not the newest change.

I take the time as a parameter instead of reading DateTime.UtcNow inside. A message object with a hidden clock is awkward to test, and a caller working through a list of clients should judge all of them against the same moment. It also allows the question to be asked for a moment other than the present, which a check on upcoming removals could use.

An IsDeleted property would look more natural at first, but I prefer methods. A property needs a clock, and a public getter would probably also show up wherever the object is written as JSON. The members of the contract carry explicit ProtoMember numbers, so methods add nothing to the message. For the same reason I add no stored flag: it would need a new number, and it could contradict the stamp. The version returned by GetDtoVersion stays at 2, 4, since the serialized shape does not change.

The comments need attention as well. The one on Deleted names only the registering client as the source of the value, which is no longer the full story, and neither it nor the constructor parameter says what null or a time ahead means. The one on Modified should say that the bin operations advance it. The setters and the constructor behave as before, so code that assigns Deleted directly keeps working, and it then has to take care of Modified itself, as it does now.

Tests should pin down the question for no stamp, a stamp ahead, a stamp exactly equal to the moment and a stamp in the past, plus one unspecified and one local value. For the transitions they should check that a second MoveToBin returns false and changes neither property, that a planned stamp is brought forward, that RestoreFromBin clears a planned stamp too, and that Modified never goes backwards. A round trip through protobuf after a move would confirm that the state survives the queue.

@@ -7,6 +7,10 @@
 /// <summary>
 ///     Represents an arbitrary client that can consume the outlet API.
 /// </summary>
+/// <remarks>
+///     The client is in the bin from the moment given by <see cref="Deleted" /> on. That moment may lie in the
+///     future, so use <see cref="IsInBin" /> to evaluate the state instead of testing the time stamp for null.
+/// </remarks>
 [ProtoContract]
 public class OutletClient
     : IMessageQueueDto
@@ -24,7 +28,8 @@
     /// <param name="clientKey">A key that can be used to associate this client.</param>
     /// <param name="deleted">
     ///     A time stamp supplied by the client registering itself the first time. The
-    ///     time indicates when the client is moved to the bin.
+    ///     time indicates when the client is moved to the bin and may lie in the future.
+    ///     Null means the client is not meant to be moved to the bin.
     /// </param>
     public OutletClient(
         Guid id,
@@ -39,7 +44,8 @@
         Guid? licenseId)
     {
         // Every argument is assigned unchanged. Null values for group, deleted and license are
-        // kept as null.
+        // kept as null. Time stamps keep their kind as well. The methods dealing with the bin read
+        // them as UTC unless they are marked as local time.
         Id = id;
         Created = created;
         Modified = modified;
@@ -77,7 +83,8 @@
     public DateTime Created { get; set; }
 
     /// <summary>
-    ///     Gets the UTC date and time that client was modified for the last time.
+    ///     Gets the UTC date and time that client was modified for the last time. It is advanced by
+    ///     <see cref="MoveToBin" /> and <see cref="RestoreFromBin" />.
     /// </summary>
     [ProtoMember(3)]
     public DateTime Modified { get; set; }
@@ -115,7 +122,9 @@
     /// <summary>
     ///     A time stamp supplied by the client registering itself the first time. The time indicates when the client is
     ///     moved
-    ///     to the bin.
+    ///     to the bin and may lie in the future. Null means the client is not meant to be moved to the bin.
+    ///     <br />
+    ///     The value is changed later on by <see cref="MoveToBin" /> and <see cref="RestoreFromBin" />.
     /// </summary>
     [ProtoMember(9)]
     public DateTime? Deleted { get; set; }
@@ -126,6 +135,70 @@
     [ProtoMember(10)]
     public Guid? LicenseId { get; set; }
 
+    /// <summary>
+    ///     Determines whether the client is in the bin at the given moment.
+    /// </summary>
+    /// <param name="moment">The moment to evaluate. It is read as UTC unless it is marked as local time.</param>
+    /// <returns>
+    ///     True if <see cref="Deleted" /> is set and not later than <paramref name="moment" />; otherwise false.
+    /// </returns>
+    public bool IsInBin(DateTime moment) =>
+        Deleted.HasValue && ToUtc(Deleted.Value) <= ToUtc(moment);
+
+    /// <summary>
+    ///     Moves the client to the bin. If the client is due to be moved later, that time is brought forward.
+    /// </summary>
+    /// <param name="now">The current time. It is read as UTC unless it is marked as local time.</param>
+    /// <returns>
+    ///     True if the client was moved; false if it was in the bin already, in which case nothing is changed.
+    /// </returns>
+    public bool MoveToBin(DateTime now)
+    {
+        if (IsInBin(now))
+        {
+            return false;
+        }
+
+        Deleted = ToUtc(now);
+        MarkModified(now);
+        return true;
+    }
+
+    /// <summary>
+    ///     Takes the client out of the bin. A move to the bin that is still due is cancelled as well.
+    /// </summary>
+    /// <param name="now">The current time. It is read as UTC unless it is marked as local time.</param>
+    /// <returns>
+    ///     True if <see cref="Deleted" /> was cleared; false if it was not set, in which case nothing is changed.
+    /// </returns>
+    public bool RestoreFromBin(DateTime now)
+    {
+        if (!Deleted.HasValue)
+        {
+            return false;
+        }
+
+        Deleted = null;
+        MarkModified(now);
+        return true;
+    }
+
     /// <inheritdoc />
     public Version GetDtoVersion() => new Version(2, 4);
+
+    private void MarkModified(DateTime now)
+    {
+        // Clocks of different machines may deviate. The last modification must never move backwards.
+        var utcNow = ToUtc(now);
+        if (utcNow > ToUtc(Modified))
+        {
+            Modified = utcNow;
+        }
+    }
+
+    private static DateTime ToUtc(DateTime value) =>
+        // ToUniversalTime would treat an unspecified kind as local time and shift the value.
+        value.Kind == DateTimeKind.Local
+            ? value.ToUniversalTime()
+            : DateTime.SpecifyKind(value, DateTimeKind.Utc);
 }
